The screen tests can tell how many rows the Payroll Master List shows, but not what is in them. A test that saves a payee and then views the report cannot check that the name and amount came through as saved, nor that a load put the right payees in the screen's own grid. Test writers need a plain way to read what these grids show, by column, both on the report and on the payment screen. The existing report-then-back helper must still return the same row count for the tests that use it.

Today `ReportThenBack` presses View Payment Report and answers the "Payroll Master List" dialog with an action. That action finds the report's grid through `report.Controls[0].Controls.OfType<DataGridView>().Single()` and keeps only `Rows.Count` in `shown`. The helper then walks through the pending-change check on Back and returns `shown`. The report's contents are read while the report is open and then thrown away, so a test can learn the count and nothing else.

The cash and account-number tests already call `Save(screen, "PENDUKO", "PEDRO", "100", ...)` and then `shown = ReportThenBack(screen)`. Those tests are where a content check belongs: that the report lists PENDUKO with the amount typed, and not only one row more than before. A count also hides a row that is there but holds the wrong values, for example an amount the screen formatted or rounded differently, or a name saved into the wrong column.

The fix has to read the cells while the report form is still open, because that is the only moment the test holds the report. After the dialog closes, its grid may be disposed. So the capture stays inside the action given to `Dialogs.Answer`, where the count is taken today. I move that capture into its own helper, `Report(screen)`. It opens the report the same way, with the same button, the same title and the same path to the grid, and it returns the rows instead of a number.

For the shape of a row, I key each cell by its column's `Name`. The tests already use column names for the screen's data, as in `Table(screen).Rows[0]["Amount"]`, and a grid bound to a data table probably names its generated columns after the table's columns. Keying by name lets a test write `rows[0]["Amount"]` and not depend on column order. Header text would be the other choice. It is meant for people, it may repeat, and the dictionary would then keep only the last cell under a repeated key. Each value is the cell's `Value` as text. A null becomes "", and a `DBNull` also becomes "" through its `ToString`. I read `Value` rather than `FormattedValue` so the check sees the data and not the grid's display format.

I put the row reading in its own `Cells(DataGridView)` so it serves both grids. The payment screen's grid is the field `dataGridView1`, which `BrowseForFile` already reaches by name to watch its data source. A small `Grid(screen)` returns `Cells` of that field. A test can then check the loaded payees right after `BrowseForFile` or `Load` instead of counting on `lblCount` alone.

`Cells` takes every row in `grid.Rows`, including the new-row placeholder when the grid allows adding rows. That is on purpose. `ReportThenBack` has to return exactly what it returns today, and today that is `Rows.Count`, which counts the placeholder too. If `Cells` skipped it, `rows.Count` would come out one lower on such a grid, and the expected counts in existing tests would break. The placeholder's cells hold no value, so in the list it is simply a row of "" values. A test that wants only real payees can drop the last entry, because it knows whether the grid allows adding rows.

I keep `ReportThenBack(Form screen)` with its signature and its int result, since callers assign it to `shown`. It now delegates to a second form, `ReportThenBack(Form screen, out List<Dictionary<string, string>> rows)`, which hands out the rows as well. I choose an out parameter over returning a pair or a new type, because the int result stays the primary answer and callers that ignore the rows do not change at all. `Report` is public too, for a test that wants the report's contents without going Back and without the pending-change steps.

One edge case is the -1. Today `shown` starts at -1 and is returned unchanged if the report dialog never reaches the action. I keep that. `Report` returns null when nothing was captured, and `ReportThenBack` returns `rows == null ? -1 : rows.Count`. That gives -1 in the same case as now and the same count in every other case. The out `rows` is null in that case, and the doc comments say so. Whether `Dialogs.Answer` would fail first when the title never shows is probably its own business and stays as it is.

Everything between the report and the return stays untouched: setting row 0's Amount to "1.00", the expected "There are pending record(s) to be saved. Discard Changes?" answered No, the check that the screen stays visible, `AcceptChanges`, the second Back with no dialog, and the check that the screen is hidden. Only where the report's result comes from changes. I update the existing summary to say that -1 is returned when no report opened, because that case is now spelt out in code.

Take an example. Say the report's grid holds two payees and allows new rows. Today `ReportThenBack` gives 3. After the change it still gives 3, and the out list has three dictionaries. The first is probably something like a last name of "DELA CRUZ" with its amount. The last has "" for every column. Say instead a cell holds a decimal 100. Then its entry reads "100" as the decimal's own `ToString` renders it, not whatever format the grid applies for display.

A test should pin down a few things. After `Save(screen, "PENDUKO", "PEDRO", "100", ...)` the report rows contain one row whose name columns read PENDUKO and PEDRO. The count from the out form equals the count from the plain form. `Grid(screen)` after a load lists the file's payees in file order. Exact column names still have to be checked against the screens before writing those assertions. No new import is needed, because `System.Collections.Generic`, `System.Linq` and `System.Windows.Forms` are already in use.

@@ -110,6 +110,14 @@
     }
 
     /// <summary>
+    /// The rows that the screen's own grid shows, as Cells gives them.
+    /// </summary>
+    public static List<Dictionary<string, string>> Grid(Form screen)
+    {
+        return Cells(Dialogs.Field<DataGridView>(screen, "dataGridView1"));
+    }
+
+    /// <summary>
     /// Add, then the last name, first name, amount and card number, then Save, answering Yes.
     /// </summary>
     public static List<string> Save(Form screen, params string[] fields)
@@ -143,13 +151,21 @@
     /// <summary>
     /// View Payment Report, then Back to main screen: it asks (answered No) while a payee has a
     /// pending change, and closes the screen without asking once there is none. Returns the
-    /// number of rows that the report showed.
+    /// number of rows that the report showed, or -1 when no report opened.
     /// </summary>
     public static int ReportThenBack(Form screen)
     {
-        int shown = -1;
-        Dialogs.Answer(() => Dialogs.Click(screen, "button2_Click"), "Payroll Master List", (Action<Form>)(report =>
-            shown = report.Controls[0].Controls.OfType<DataGridView>().Single().Rows.Count));
+        List<Dictionary<string, string>> rows;
+        return ReportThenBack(screen, out rows);
+    }
+
+    /// <summary>
+    /// ReportThenBack as above, giving out also the rows that the report showed (see Report), or
+    /// null when no report opened.
+    /// </summary>
+    public static int ReportThenBack(Form screen, out List<Dictionary<string, string>> rows)
+    {
+        rows = Report(screen);
         Table(screen).Rows[0]["Amount"] = "1.00";
         Xunit.Assert.Equal(new[] { "There are pending record(s) to be saved. Discard Changes?" },
             Dialogs.Answer(() => Dialogs.Click(screen, "button1_Click"), "Discard Changes?", DialogResult.No));
@@ -157,11 +173,40 @@
         Table(screen).AcceptChanges();
         Xunit.Assert.Empty(Dialogs.Answer(() => Dialogs.Click(screen, "button1_Click")));
         Xunit.Assert.False(screen.Visible);
-        return shown;
+        return rows == null ? -1 : rows.Count;
     }
 
     public static System.Data.DataTable Table(Form screen)
     {
         return Dialogs.Field<System.Data.DataTable>(screen, "dt");
     }
+
+    /// <summary>
+    /// View Payment Report: the rows that the report shows, read as Cells gives them while it is
+    /// open, or null when no report opened.
+    /// </summary>
+    public static List<Dictionary<string, string>> Report(Form screen)
+    {
+        List<Dictionary<string, string>> rows = null;
+        Dialogs.Answer(() => Dialogs.Click(screen, "button2_Click"), "Payroll Master List", (Action<Form>)(report =>
+            rows = Cells(report.Controls[0].Controls.OfType<DataGridView>().Single())));
+        return rows;
+    }
+
+    /// <summary>
+    /// Every row of a grid, the new row too, so that there are as many as Rows.Count; each cell's
+    /// value as text keyed by the name of its column, "" where the cell holds none.
+    /// </summary>
+    public static List<Dictionary<string, string>> Cells(DataGridView grid)
+    {
+        List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            foreach (DataGridViewCell cell in row.Cells)
+                cells[grid.Columns[cell.ColumnIndex].Name] = cell.Value == null ? "" : cell.Value.ToString();
+            rows.Add(cells);
+        }
+        return rows;
+    }
 }
